The channel queries that filter by type accept exactly one type per call. Anyone who needs, say, both Voltage and Current channels has to ask twice and combine the answers. Each call takes its own read lock, so types can change in between, and combining range results means restoring the time order by hand.

Let callers ask for several types at once in all three queries: entries of a type in a time range, channels of a type at a given time, and the first channel whose latest type matches. The answer should come from a single consistent read. Existing single-type calls must keep compiling and return what they return today.

Three queries in this class filter channels by type: GetChannelsofTypeByTime, GetChannelByType and TryGetMostUpdateChannelByType. Each takes one ChannelTypeEnum and compares the stored byte against that single value with value.Value == (uint)channelType. A caller interested in two types has no way to say so, and has to run the query twice.

Running it twice is more than an inconvenience. Each call enters _channelToTypeLock for its own scan, so the two answers come from two separate reads. If a channel goes from Voltage to Current between them, a caller asking for Voltage first and Current second can receive it in both lists. Asking in the other order, it can miss the channel completely. Nothing outside the class can close that gap, because the lock belongs to the cache.

The range query has a second cost. It builds a collection per channel by appending matching entries with AddToEndInSortedList, which relies on entries arriving already in order. Take channel 5 with Voltage, Current and Voltage in range, the example the documentation already uses. Today a Voltage query gives res[5] with two entries, and a Current query gives a different res[5] with one. To rebuild the real sequence, the caller has to place the Current entry between the other two by its times.

With several types accepted in one call, the same channel queried for Voltage and Current gives res[5] with all three entries in the order the scan meets them. The append step needs no change for this, because the entries still come from one pass over one list. Only the test that decides whether an entry is kept becomes wider.

I add an overload of each query that takes an ICollection<ChannelTypeEnum>, and have the single-type form pass a one-element array to it. That leaves one scan per query to maintain. The alternative of keeping the old bodies beside new ones would leave six nearly equal loops, and any later fix would have to be made in pairs.

Another option is to keep the single-type scan and let a wider method call it once per type. That is less code, but it brings back both problems: a separate lock for each type, and partial collections to merge. The union has to be evaluated inside the loop, entry by entry, for the result to be one consistent read.

I choose ICollection<ChannelTypeEnum> over IEnumerable<ChannelTypeEnum> on purpose. The set of types is walked again for each entry tested, so a lazy sequence would be re-evaluated many times while the read lock is held. A collection signals that the types already exist. Arrays, lists and hash sets all fit, so callers lose nothing practical.

The comparison moves into a small private helper, IsOneOfChannelTypes. It keeps the null check that the three conditions have now, so a value that is not a FENROBEXValue<byte> is still skipped and does not throw. It also keeps the exact form of the test, byte against (uint)type, instead of casting the byte to the enum and calling Contains. For a one-element array the helper therefore answers precisely what the inline condition answers today.

Two inputs deserve a defined answer. An empty collection matches nothing, so the range query gives an empty dictionary, the list query an empty list, and the first-match query false with channel 0. A type repeated in the collection has no effect, because the helper returns on the first equal type and each entry is tested once. A request for Voltage, Voltage therefore lists a channel once, where two separate calls would report it twice.

The first-match query needs one clarification. Today it returns the first channel in dictionary enumeration order that matches its type. With several types it does the same, so the order of the types expresses no preference. If channel 3 is Current and is enumerated before channel 8, which is Voltage, asking for Voltage and Current gives 3. A caller that prefers Voltage should ask for Voltage alone and fall back to Current. I state this in the summary, since the opposite reading is easy to assume.

Locking also shapes the delegation. The single-type methods must not enter _channelToTypeLock themselves before calling the wider ones, since the lock is probably created without recursion support and a second entry on the same thread would then throw. They only build the array and forward, so the lock is still entered once per call. Exceptions from the scan pass through the thin methods unchanged, and the order of entering the lock and creating res stays as it is.

Compatibility is straightforward. The existing signatures remain, still virtual, and a ChannelTypeEnum argument cannot bind to a collection parameter, so no call becomes ambiguous. Program code such as the physical cache asking GetChannelsofTypeByTime for ChannelTypeEnum.Standard, or the local component layer asking GetChannelByType for ChannelTypeEnum.uChannel, keeps resolving to the same method. The extra cost is one small array per call and a short walk over it for each value tested. A derived cache that overrides a single-type query would probably want to override the new overload too, and that still has to be checked.

The comments need some care as well. The summaries of GetChannelsofTypeByTime and GetChannelByType describe the lock handling or the null check and rethrow of their own bodies, which will no longer be true of the forwarding methods. I move those remarks to the overloads that do the work and leave a short pointer behind. The summary of TryGetMostUpdateChannelByType speaks only about the result, so it stays valid as written.

A test should fix the range case first: channel 5 with Voltage, Current, Voltage, queried for both types, yields three entries in that order, while Voltage alone still yields two. Next come an empty collection, a repeated type, and a non-byte value that is skipped in all three queries. For the first-match query, the test should compare the result with both orders of the same two types and expect the same channel. Finally, each single-type call should equal the wider call given a one-element array.

@@ -241,10 +241,23 @@
         /// Builds, per channel, a new collection that holds only the range entries whose type
         /// equals channelType; channels with no match get no key. For example, a channel 5 with
         /// entries Voltage, Current and Voltage in range, queried for Voltage, gives res[5] with
-        /// the two Voltage entries. The lock is entered before res is created and before try, and
-        /// the finally block releases it.
+        /// the two Voltage entries. The scan itself is done by the overload that takes several
+        /// types.
         /// </summary>
         public virtual void GetChannelsofTypeByTime(ChannelTypeEnum channelType, long startTime, long endTime, out Dictionary<uint, IDConfigurationsSortedByTime<BaseValue>> res)
+        {
+            GetChannelsofTypeByTime(new ChannelTypeEnum[] { channelType }, startTime, endTime, out res);
+        }
+
+        /// <summary>
+        /// Builds, per channel, a new collection that holds only the range entries whose type is
+        /// one of channelTypes; channels with no match get no key. All matching entries of a
+        /// channel share one collection, in the order the scan meets them. For example, a channel 5
+        /// with entries Voltage, Current and Voltage in range, queried for Voltage and Current,
+        /// gives res[5] with all three entries. An empty channelTypes gives an empty res. The lock
+        /// is entered before res is created and before try, and the finally block releases it.
+        /// </summary>
+        public virtual void GetChannelsofTypeByTime(ICollection<ChannelTypeEnum> channelTypes, long startTime, long endTime, out Dictionary<uint, IDConfigurationsSortedByTime<BaseValue>> res)
         {
             _channelToTypeLock.EnterReadLock();
             res = new Dictionary<uint, IDConfigurationsSortedByTime<BaseValue>>();
@@ -259,7 +272,7 @@
                         {
                             FENROBEXValue<byte> value = valueAndTime.Value as FENROBEXValue<byte>;
                             // A value that is not a FENROBEXValue<byte> is skipped instead of throwing.
-                            if (value != null && value.Value == (uint)channelType)
+                            if (IsOneOfChannelTypes(value, channelTypes))
                             {
                                 IDConfigurationsSortedByTime<BaseValue> configurationOfChannelType;
                                 // The collection for a channel is created on its first matching
@@ -323,12 +336,24 @@
 
         /// <summary>
         /// Lists the channels, in enumeration order, whose entry from
-        /// GetMostUpdatedValue(timeStamp) has type channelType. A non-byte value fails the null
-        /// check and is skipped. The catch only rethrows, so other exceptions reach the caller
-        /// after finally has released the lock.
+        /// GetMostUpdatedValue(timeStamp) has type channelType. The scan itself is done by the
+        /// overload that takes several types.
         /// </summary>
         public virtual IEnumerable<uint> GetChannelByType(ChannelTypeEnum channelType, long timeStamp)
         {
+            return GetChannelByType(new ChannelTypeEnum[] { channelType }, timeStamp);
+        }
+
+        /// <summary>
+        /// Lists the channels, in enumeration order, whose entry from
+        /// GetMostUpdatedValue(timeStamp) has one of channelTypes. All types are tested in one scan
+        /// under one read lock, so a channel is listed at most once, even when channelTypes repeats
+        /// a type. An empty channelTypes gives an empty list. A non-byte value fails the null check
+        /// in IsOneOfChannelTypes and is skipped. The catch only rethrows, so other exceptions
+        /// reach the caller after finally has released the lock.
+        /// </summary>
+        public virtual IEnumerable<uint> GetChannelByType(ICollection<ChannelTypeEnum> channelTypes, long timeStamp)
+        {
             List<uint> channels = new List<uint>();
             _channelToTypeLock.EnterReadLock();
             try
@@ -336,7 +361,7 @@
                 foreach (KeyValuePair<uint, IDConfigurationsSortedByTime<BaseValue>> kvp in _channelToType)
                 {
                     FENROBEXValue<byte> value = kvp.Value.GetMostUpdatedValue(timeStamp).Value as FENROBEXValue<byte>;
-                    if (value != null && value.Value == (uint)channelType)
+                    if (IsOneOfChannelTypes(value, channelTypes))
                     {
                         channels.Add(kvp.Key);
                     }
@@ -363,6 +388,18 @@
         /// </summary>
         public virtual bool TryGetMostUpdateChannelByType(ChannelTypeEnum channelType, out uint channel)
         {
+            return TryGetMostUpdateChannelByType(new ChannelTypeEnum[] { channelType }, out channel);
+        }
+
+        /// <summary>
+        /// Reports the first channel in dictionary enumeration order whose value from
+        /// GetMostUpdatedValue() is one of channelTypes. The order of channelTypes expresses no
+        /// preference: if a Current channel is enumerated before a Voltage channel, a query for
+        /// Voltage and Current returns the Current channel. On false, which is also the answer for
+        /// an empty channelTypes, channel stays 0.
+        /// </summary>
+        public virtual bool TryGetMostUpdateChannelByType(ICollection<ChannelTypeEnum> channelTypes, out uint channel)
+        {
             channel = 0;
             _channelToTypeLock.EnterReadLock();
             try
@@ -370,7 +407,7 @@
                 foreach (KeyValuePair<uint, IDConfigurationsSortedByTime<BaseValue>> kvp in _channelToType)
                 {
                     FENROBEXValue<byte> value = kvp.Value.GetMostUpdatedValue().Value as FENROBEXValue<byte>;
-                    if (value != null && value.Value == (uint)channelType)
+                    if (IsOneOfChannelTypes(value, channelTypes))
                     {
                         channel = kvp.Key;
                         return true;
@@ -395,6 +432,25 @@
         public virtual bool IsChannelsTypeEmpty()
         {
             return _channelToType.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a stored type value equals any of channelTypes. A null value, which is
+        /// what the as cast of the callers gives for a non-byte value, matches nothing. The types
+        /// are walked again for every value tested, which is why the callers take a collection and
+        /// not a lazy sequence.
+        /// </summary>
+        private static bool IsOneOfChannelTypes(FENROBEXValue<byte> value, ICollection<ChannelTypeEnum> channelTypes)
+        {
+            if (value == null)
+                return false;
+
+            foreach (ChannelTypeEnum channelType in channelTypes)
+            {
+                if (value.Value == (uint)channelType)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
